A storage pool object keeps the capacity, allocation and available figures it had when it was created. Refresh tells libvirt to rescan the pool and reports success, yet the object still shows the old numbers, so a long-lived pool can report space that is no longer free. After a successful refresh, including the one that precedes a volume listing, the three sizes should match what libvirt now reports. They must always come from the same description: if reading them fails, log a warning and keep the previous set, or zeros for a new pool. Refresh's return value keeps its meaning.

Refresh is documented as reloading the pool's information, but all it does is call virStoragePoolRefresh and turn the return code into a bool. That call makes libvirt rescan the pool on its own side. The values this object hands out live in the fields capacity, allocation and available, and those are filled from the XML description inside Update, which the header comment ties to construction. So the rescan happens, libvirt knows the new numbers, and the object goes on holding the old ones.

The cause is that nothing connects the two steps. The header even states that sizes are fixed from the moment of construction, in the same breath as path, UUID and type. For those the statement is reasonable, because they describe how the pool is defined. Sizes are a measurement, and they change whenever a volume is created, grown or deleted. Treating both kinds of data alike is the actual mistake.

This matters because the numbers leave the object. The host summary turns Allocation into a usage figure in megabytes, the partition conversion does the same with Capacity, and a storage volume copies the pool's Allocation. The node code also lists volumes through GetVolumeNameList, which refreshes first. A fresh list of volumes can therefore sit next to a usage figure from before those volumes existed.

Take a directory pool built when libvirt reports a capacity of 107374182400 bytes, an allocation of 21474836480 and 85899345920 available. Another 10 GiB is then written to it and Refresh is called. Today Refresh returns true and Allocation still gives 21474836480, which the summary shows as 20480. With the sizes read again, Allocation gives 32212254720, shown as 30720, and Available drops to 75161927680.

The shortest remedy would be to call Update from Refresh. I do not want that. Update assigns path, UUID, type and the NFS source one after another inside a try block that swallows exceptions, so a failure halfway through would leave a mixture of old and new values on an object that was perfectly usable before. It would also let the identity of the pool shift under code that already holds it. Only the sizes need to move, so only the sizes are read again.

Another option is to make the three properties query libvirt each time they are read. That would turn a plain getter into a native call that can fail, and it would tie the getters to a live handle: reading Capacity after Free would then go through a released pointer, whereas today it only returns a stored number. Refresh already needs the handle, so asking for the description there adds no new demand on the object's lifetime.

The three numbers belong together, since capacity, allocation and available only make sense when they come from one description. I therefore parse all three into locals in ReadSizes and assign the fields only when every value is in hand. Suppose the capacity has grown to 214748364800 and parsing the allocation then throws. Assigning as I go would leave the new capacity beside the old 21474836480. With locals, the object keeps 107374182400, 21474836480 and 85899345920 as a consistent, if older, set.

The constructor path uses the same reader, so the parsing is written once. That has one small consequence at construction: if the capacity parses and the allocation throws, the capacity used to survive on its own, and now all three stay at zero. The exception still reaches the same catch in Update with the same warning, path and UUID are still set beforehand, and type is still left unset because it is read afterwards. I think a lone capacity beside a zero allocation is worse than no figures, as it reads like an empty pool.

Then there is the question of what Refresh returns when libvirt rescans successfully but the description cannot be fetched or parsed afterwards. I keep true. The return value says whether libvirt's refresh worked, and GetVolumeNameList uses a false to warn that it is continuing with an old list, which would be untrue in this case. UpdateSizes logs its own warning with the pool name and says the old sizes remain in use. When the refresh itself fails, the description is not requested at all and false comes back as before.

The cost is one more description request for each successful refresh. I expect that to be small next to the rescan, which probably has to look at every volume in the pool. Fetching and parsing the XML moves into LoadXml so that both paths ask for it identically, with the same flags value of 0. The stored root element is replaced only after the sizes have been accepted, so it does not disagree with the numbers beside it.

One thing changes in character: the size fields used to be written only during construction and can now be written later. If pool objects are shared between threads, a reader could catch the moment between two assignments, and that use still has to be checked. A lock in this class seems premature, because the assignments sit directly next to each other and each reader takes one property at a time anyway. The header comment that calls the sizes fixed also has to change, and the size fields need a comment of their own.

A test should build a pool from one description, let the next one carry different sizes, and check that all three properties follow a successful Refresh while Path, Uuid and Type stay put. A second case should have the refresh fail and confirm that false is returned with the sizes untouched. A third should make the second description unparsable after a good refresh and expect true together with the complete old set. Listing volumes deserves its own check, because it refreshes implicitly and should leave the sizes current even when the pool turns out to contain no volumes.

@@ -1,8 +1,9 @@
 /*
  * Wraps one libvirt storage pool handle together with facts parsed from its XML description. The
- * constructor stores the handle and parses at once, so path, UUID, sizes, type and NFS source data
- * are fixed from that moment. The volume methods make live libvirt calls through the same handle,
- * so they must run before Free. The classification methods map the parsed type string to volume
+ * constructor stores the handle and parses at once, so path, UUID, type and NFS source data are
+ * fixed from that moment. The sizes are read again after every successful Refresh. Refresh and the
+ * volume methods make live libvirt calls through the same handle, so they must run before Free.
+ * The classification methods map the parsed type string to volume
  * format and allowed uses. CreateNfsXml is a static helper that only builds a definition string
  * and does not use a handle.
  */
@@ -29,6 +30,8 @@
         private string name;
         /// <summary>プールのUUID。</summary>
         private string uuid;
+        // The three sizes below always come from one XML description. They are assigned together in
+        // ReadSizes, at construction and after a successful Refresh.
         /// <summary>プールのサイズ。(単位：byte)</summary>
         private ulong capacity;
         /// <summary>割り当て済みサイズ。(単位：byte)</summary>
@@ -149,17 +152,13 @@
             {
                 // Any exception from the XML fetch or parse is logged and swallowed. Fields set
                 // before the failure keep their parsed values and the rest stay at their defaults.
-                root = XElement.Parse(LibvirtWrapperBase.Convert(virStoragePoolGetXMLDesc(ptr, 0)));
+                // The three sizes count as one: either all of them are set or none.
+                root = LoadXml();
                 path = ParseStringElement(
                     root.Element("target"), "path");
 
                 uuid = ParseStringElement(root, "uuid");
-                capacity = ParseUlongElement(
-                    root.Element("capacity"));
-                allocation = ParseUlongElement(
-                    root.Element("allocation"));
-                available = ParseUlongElement(
-                    root.Element(XML_STORAGE_POOL_AVAILABLE));
+                ReadSizes(root);
 
                 type = ParseStringAttribute(root, "type");
                 // Source host name and directory are read only for NFS-type pools that have a
@@ -183,6 +182,53 @@
         }
 
         /// <summary>
+        /// 現在のプールのXMLを取得し、パースした結果を返します。
+        /// </summary>
+        /// <returns>プールXMLのルート要素</returns>
+        private XElement LoadXml()
+        {
+            return XElement.Parse(LibvirtWrapperBase.Convert(virStoragePoolGetXMLDesc(ptr, 0)));
+        }
+
+        /// <summary>
+        /// XMLからcapacity、allocation、availableを読み取り、まとめて反映します。
+        /// </summary>
+        /// <param name="poolXml">プールXMLのルート要素</param>
+        private void ReadSizes(XElement poolXml)
+        {
+            // All values are parsed before any field is assigned, so a failure never leaves
+            // figures from two different descriptions side by side.
+            ulong newCapacity = ParseUlongElement(
+                poolXml.Element("capacity"));
+            ulong newAllocation = ParseUlongElement(
+                poolXml.Element("allocation"));
+            ulong newAvailable = ParseUlongElement(
+                poolXml.Element(XML_STORAGE_POOL_AVAILABLE));
+
+            capacity = newCapacity;
+            allocation = newAllocation;
+            available = newAvailable;
+        }
+
+        /// <summary>
+        /// 最新のプールXMLからサイズ情報のみを更新します。<br />
+        /// 取得やパースに失敗した場合は、警告を出力して以前の値を維持します。
+        /// </summary>
+        private void UpdateSizes()
+        {
+            try
+            {
+                XElement latest = LoadXml();
+                ReadSizes(latest);
+                root = latest;
+            }
+            catch (Exception e)
+            {
+                Warning.Log("Updating sizes of pool[{0}] failed. Continue with old sizes. {1}", name, e);
+            }
+        }
+
+        /// <summary>
         /// ポインタを解放するときに使用する。
         /// </summary>
         internal void Free()
@@ -225,7 +271,7 @@
             if (!Refresh())
             {
                 // A failed refresh does not stop the listing, which then reflects libvirt's last
-                // known state.
+                // known state. The sizes held by this object stay as they were, too.
                 Warning.Log("Failed to refresh volume list. Continue with old list.");
             }
 
@@ -266,13 +312,22 @@
         }
 
         /// <summary>
-        /// プールの情報を再読み込みする関数です。
+        /// プールの情報を再読み込みする関数です。<br />
+        /// 成功した場合は、保持しているサイズ情報も最新の値に更新します。
         /// </summary>
         /// <returns>リフレッシュ成功の有無</returns>
         internal bool Refresh()
         {
             // Success means libvirt's return code equals LibvirtError.SUCCESS (0).
-            return LibvirtError.IsSuccess(virStoragePoolRefresh(ptr, 0));
+            if (!LibvirtError.IsSuccess(virStoragePoolRefresh(ptr, 0)))
+            {
+                return false;
+            }
+
+            // The result describes libvirt's own refresh only. If the sizes cannot be read
+            // afterwards, that is logged and the old ones are kept.
+            UpdateSizes();
+            return true;
         }
 
         /// <summary>
